Setting the host default style always overwrites whatever is there. A client that read the defaults a moment ago can silently undo a change made since by another client, and a successful result never says which style was replaced. Callers should be able to state which style they expect to replace, by any name the catalog accepts and ignoring case. If another style is the default, nothing is written and they get a 409. A blank expectation is a 400. Success and 409 results should both report the style that was in effect beforehand. Calls that state no expectation must behave as today.

SetDefaultStyle takes a style name and the caller's address, and once the name resolves it goes straight to WriteAndApply. The lock there makes each change whole, so two requests never mix their steps. What the lock cannot do is tell the second request that the first one happened. Both succeed, the later one wins, and neither caller learns that there was a race.

That matters because more than one route leads here. The PUT endpoint for defaults and the MCP tool both call this method, so a person using one client and an agent using another can work against the same host. Each reads the defaults, decides, and writes. Nothing links the decision to the state it was based on.

The result has a related gap. Succeeded carries only the new defaults, so the caller cannot tell what it has just replaced. A client that wants to say "changed from A to B", or to offer a way back, has to read the defaults first and hope that nothing moves in between. That is the same race again, seen from the other side.

Both gaps close with one reading taken at the right moment: the live default style, read inside the lock before the write. I compare it with what the caller expects, if the caller expects anything, and hand it back in the result. Reading it before the lock would be useless as a guard, because another request could finish between the reading and the write.

I considered using the settings version as the condition, since the live snapshot has one. It is the stricter choice, but it probably moves on any settings reload, so an unrelated change would make a style change fail. The question a caller really has is whether the style is still the one it saw, so a style name is the more direct condition, and it is something a person or an agent can type.

The condition becomes an optional third parameter that defaults to null. Both existing callers pass two arguments, and they keep compiling and keep their unconditional behaviour. They gain no guard against a stale read until they choose to pass the new value, which is a separate step on the request side. Succeeded gets its extra argument in the same optional way, so any other use of that factory stays valid.

Take a host whose default is "Sketch", and a client that read "Blueprint" earlier and now asks for "Minimal". Under the present code the call writes "Minimal" and returns 200, and the switch to "Sketch" is lost without a word. With the expectation "Blueprint" supplied, the new code finds "Sketch" under the lock, writes nothing, and returns 409 with the code default_style_changed and a message that names both styles. Without an expectation the same request still writes "Minimal" and returns 200, now with "Sketch" as the previous style.

How the names are compared needs some care. The new style goes through the catalog, which probably accepts looser spellings than the stored name, so it would be odd to demand the exact name for the expectation. If the default is "Blueprint" and the caller sends " blueprint ", the trimmed comparison that ignores case accepts it. If the caller sends some other name the catalog maps to that style, the second comparison accepts it through the resolved name.

I keep the plain comparison first and do not rely on the catalog alone. The live default may be a name that the catalog no longer knows, for instance when a style has been removed while the settings still mention it. A caller that read that name and repeats it is right about the current state, and should be able to move the host to a valid style. For the same reason an unknown expected name is not a 404. It simply fails to match, and the conflict message says what the default really is.

A blank expectation is different from none. Null means that the caller sets no condition. An empty string or spaces more likely come from a client that lost the value it had read, and treating that as no condition would turn a guarded request into an unguarded write. I answer it with 400 and the existing invalid_request code. This check stands after the caller check and the blank check on the new style's own name, so a request that either of those refuses today gets the same answer as before.

One case deserves a deliberate decision: a client sends a conditional change, the change succeeds, the response is lost, and the client sends it again. The expectation is now out of date, so the second attempt gets 409 even though the default is already the style it wants. I leave that strict, because reporting success would hide whether this request or another made the change. The conflict result carries the current style, so the client can see at once that the goal is met.

That is why the previous style is set on a conflict as well as on success. On a conflict it is also the current style, since nothing was written, and code can read it without taking the message apart. It stays null for every other failure. Setting the style that is already the default still writes as it does now, and the previous name then equals the new one, possibly apart from case. If anything serializes the whole result object, it would show one more property, so that still has to be checked; the endpoints probably return only the defaults or the problem body.

The limits should be clear too. The comparison uses the live settings and not a fresh read of the file, so a manual edit that the host has not yet picked up is not noticed. I accept that, because the live value is presumably what clients are shown when they ask for the defaults. The lock also covers one process only, as the comment at the top says, and the new comparison inherits that scope. The comment there and the list of status codes both need the new outcome.

Tests should pin down that a matching expectation succeeds and reports the replaced style, and that a stale one returns 409, reports the current style and leaves both the live default and the settings file untouched. They should also cover an expectation that differs only in case and outer spaces, one that matches only through the catalog, and a blank one that returns 400. One more should make a call with two arguments after the default has changed and see it succeed, since that is the behaviour existing clients depend on.

@@ -3,8 +3,10 @@
  * validation and a catalog lookup, then writing the resolved style to the settings file, reloading
  * the live settings and checking that the new style took effect. Every outcome comes back as a
  * DefaultsUpdateResult carrying an HTTP status and either the new defaults or an error code and
- * message, which ToProblem turns into a problem body. A static lock makes the write, reload and
- * check one step per process, so concurrent requests cannot interleave.
+ * message, which ToProblem turns into a problem body. A caller may also name the style it expects
+ * to replace; the change is then refused when another style is the default. A static lock makes
+ * that comparison, the write, the reload and the final check one step per process, so concurrent
+ * requests cannot interleave.
  */
 using System;
 using System.IO;
@@ -29,20 +31,47 @@
     public string? Message { get; init; }
 
     /// <summary>
-    /// HTTP status for the response: 200 on success, otherwise 400, 403, 404 or 500 depending on
-    /// where the update stopped.
+    /// HTTP status for the response: 200 on success, otherwise 400, 403, 404, 409 or 500 depending
+    /// on where the update stopped.
     /// </summary>
     public int StatusCode { get; init; }
 
     public DefaultsResponse? Defaults { get; init; }
 
-    public static DefaultsUpdateResult Succeeded(DefaultsResponse defaults)
+    /// <summary>
+    /// Default style that was live just before the change was attempted, so a caller can show or
+    /// restore it. Set on success and on a 409, where it is still the current style; null for
+    /// every other outcome.
+    /// </summary>
+    public string? PreviousStyleName { get; init; }
+
+    public static DefaultsUpdateResult Succeeded(
+        DefaultsResponse defaults,
+        string? previousStyleName = null)
     {
         return new DefaultsUpdateResult
         {
             Success = true,
             StatusCode = StatusCodes.Status200OK,
             Defaults = defaults,
+            PreviousStyleName = previousStyleName,
+        };
+    }
+
+    /// <summary>
+    /// The caller expected to replace one style but another one is the default. Nothing was
+    /// written.
+    /// </summary>
+    public static DefaultsUpdateResult Conflicted(string expectedStyle, string? currentStyleName)
+    {
+        return new DefaultsUpdateResult
+        {
+            Success = false,
+            StatusCode = StatusCodes.Status409Conflict,
+            Code = "default_style_changed",
+            Message = $"Expected the default style to be '{expectedStyle.Trim()}', "
+                + $"but it is '{currentStyleName}'. Nothing was changed.",
+            PreviousStyleName = currentStyleName,
         };
     }
 
@@ -98,7 +127,20 @@
         _styleCatalog = styleCatalog ?? throw new ArgumentNullException(nameof(styleCatalog));
     }
 
-    public DefaultsUpdateResult SetDefaultStyle(string? styleName, IPAddress? remoteAddress)
+    /// <summary>
+    /// Makes the named style the host default, optionally only while a given style is still the
+    /// default.
+    /// </summary>
+    /// <param name="styleName">Style to make the default, as the catalog resolves it.</param>
+    /// <param name="remoteAddress">Address of the caller.</param>
+    /// <param name="expectedCurrentStyle">
+    /// Style the caller believes it is replacing. When another style is the default, nothing is
+    /// written and the result is a 409. Null replaces whatever is there.
+    /// </param>
+    public DefaultsUpdateResult SetDefaultStyle(
+        string? styleName,
+        IPAddress? remoteAddress,
+        string? expectedCurrentStyle = null)
     {
         // Checked first, so a non-local caller gets 403 even when the style name is empty or
         // unknown.
@@ -119,6 +161,16 @@
                 "A style name is required. Call list_styles for valid names.");
         }
 
+        // Null sets no condition. A blank value more likely comes from a client that lost the name
+        // it read, so it is refused rather than turned into an unconditional write.
+        if (expectedCurrentStyle is not null && string.IsNullOrWhiteSpace(expectedCurrentStyle))
+        {
+            return DefaultsUpdateResult.Failed(
+                StatusCodes.Status400BadRequest,
+                "invalid_request",
+                "The expected current style must not be blank. Leave it out to replace any style.");
+        }
+
         // A lookup that reports success but yields a null style is treated as not found.
         if (!_styleCatalog.TryResolve(styleName, out var resolved) || resolved is null)
         {
@@ -128,13 +180,22 @@
                 $"Style '{styleName.Trim()}' was not found. Call list_styles for valid names.");
         }
 
-        return WriteAndApply(resolved);
-    }
-
-    private DefaultsUpdateResult WriteAndApply(ResolvedStyle resolved)
+        return WriteAndApply(resolved, expectedCurrentStyle);
+    }
+
+    private DefaultsUpdateResult WriteAndApply(ResolvedStyle resolved, string? expectedCurrentStyle)
     {
         lock (WriteGate)
         {
+            // Read under the lock, so no other request can change the default between this
+            // comparison and the write.
+            var previousStyleName = _liveSettings.Current.DefaultStyleName;
+            if (expectedCurrentStyle is not null
+                && !IsExpectedStyle(previousStyleName, expectedCurrentStyle))
+            {
+                return DefaultsUpdateResult.Conflicted(expectedCurrentStyle, previousStyleName);
+            }
+
             // Only I/O, access and JSON failures become a 500 result; any other exception
             // propagates to the caller.
             try
@@ -175,8 +236,26 @@
                     "The settings file was updated but the host did not apply the new style.");
             }
 
-            return DefaultsUpdateResult.Succeeded(DefaultsResponse.FromSnapshot(snapshot));
-        }
+            return DefaultsUpdateResult.Succeeded(
+                DefaultsResponse.FromSnapshot(snapshot),
+                previousStyleName);
+        }
+    }
+
+    /// <summary>
+    /// Compares the plain name first, so a default that is no longer in the catalog can still be
+    /// matched, then the name the catalog resolves the expectation to. Both ignore case.
+    /// </summary>
+    private bool IsExpectedStyle(string? currentStyleName, string expectedStyle)
+    {
+        if (string.Equals(currentStyleName, expectedStyle.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return _styleCatalog.TryResolve(expectedStyle, out var expected)
+            && expected is not null
+            && string.Equals(currentStyleName, expected.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
